Menu and toolbar actions can change their path, position, key gesture and action type after they are created, but nothing bound to the action is told. A menu that is already built keeps showing the old placement and shortcut. These four properties should notify like the other bindable ones. A move usually changes path and position together, so a derived action also needs a way to make several changes as one group. Listeners should hear about the group only once every value is in place, with one notification per changed property. Changes made outside a group should still notify immediately.

Path, Position, KeyGesture and ActionType are auto-properties with protected setters. A derived action can assign them at any time, and the assignment stores the value and does nothing else. The comment above them says so: they raise no PropertyChanged, so bindings do not see later changes. The class implements INotifyPropertyChanged, and its summary promises that its notifying properties keep bound controls current. These four are among the exceptions to that promise.

The exception matters because these values decide how an action is presented. If a derived action gets a new shortcut while the IDE is running, a control bound to KeyGesture keeps the old one until something else makes it read the property again. The same holds for an action that moves to another Path or Position. The setters are protected and not private, so a later change from a subclass is an allowed use.

The first half of the solution is to give the four properties backing fields and route their setters through RaiseAndSetIfChanged. That helper already exists for this purpose, and it fills in the property name through CallerMemberName, so each property stays as short as it can be. The accessors keep their visibility and types. IconAndTextMenuAction derives from this class, and its source compiles unchanged.

Notifying property by property creates a new problem for placement, though. Suppose an action has Path "File/Export" and Position 3, and it moves to Path "Tools/Export" and Position 1. Today the two assignments raise no event at all. With notifying setters alone, a handler runs after the Path assignment and reads "Tools/Export" together with Position 3, which is a placement nobody intended. It would then run again for Position and have to move the item a second time.

That is why I also want BatchUpdate, a protected method that takes the changes as an Action. In the same example, both assignments run inside the delegate, and PropertyChanged is raised only afterwards, first for Path and then for Position. A handler that reacts to the first event already reads "Tools/Export" and 1. There are still two events, because a binding listens for its own property name, but no handler sees half of the move.

An alternative is to raise one event with a null property name, which WPF treats as a change of every property. That would make every binding on the action refresh, including the image and the tooltip, and it would hide the actual change from handlers that check PropertyName. Recording the names and raising each of them keeps the events as precise as they are outside a batch.

I also considered returning an IDisposable scope. It reads well in a using statement, but a subclass that forgets to dispose it would silence the action's notifications for good. With a delegate, the method itself controls the start and the end, and a finally block closes the batch even when the delegate throws. The cost is a lambda at the call site, which seems a fair price.

The recording belongs in OnPropertyChanged and not in RaiseAndSetIfChanged. OnPropertyChanged is protected and virtual, so a subclass can call it directly for a computed property, and such a call should wait for the end of the batch as well. An override still runs at the moment of the change, and only the base implementation holds the event back. The code that invokes the delegate moves into a private RaisePropertyChanged, and the comment about reading the delegate once moves with it. An override will now also be called for the four new names, which is the intended result.

Batches can nest, because one helper method in a subclass may use BatchUpdate and be called from another that does too. A depth counter handles this: names are recorded while _batchDepth is above zero, and they are raised only when it returns to zero. Inner batches therefore add to the outer one. A name is recorded once, in the order of its first change, so setting Position to 1 and then to 2 inside a batch gives one Position event, and handlers read 2.

When the outermost batch ends, the recorded names are copied to an array and the list is cleared before the first event is raised. A handler may itself change a property or start another batch, and iterating over the live list would then fail or raise names twice. Since the depth is already zero at that point, a plain change made by a handler notifies immediately.

Exceptions need a decision. If the delegate throws after assigning Path, the field already holds the new value, so the finally block still raises Path before the exception continues to the caller. Dropping that notification would bring back the stale display this work is meant to prevent. If a handler throws while the names are being raised, its exception propagates and the remaining names are not raised. I accept that and do not swallow errors from handlers.

Equality deserves a look, because the helper only notifies when the default comparer sees a difference. Position 2 assigned over Position 2 raises nothing, before or after. KeyGesture does not define value equality, so replacing one Ctrl+S gesture with a separate Ctrl+S instance raises an event although the shortcut is the same. That costs one redundant refresh and does no harm. In the same way, a property that is changed and changed back within a batch is still announced once.

The list and the counter are not synchronized. BatchUpdate assumes that the action is changed from one thread, which is probably the UI thread for objects bound to menus, and its comment says so. Derived constructors probably assign several of these properties, and nobody can have subscribed at that point, so the extra calls there go nowhere. Two comments also have to follow the new behaviour: the one that said the four properties are silent, and the returns text of RaiseAndSetIfChanged, since true can now mean that the event is still to come.

A test needs a small subclass that exposes the setters and records PropertyChanged. It should pin down that each of the four properties raises its own name once on a real change and nothing on an equal value. For batches, it should check that no event arrives inside the delegate, that handlers read both new values at the first event, that repeated changes give one event, and that a nested batch waits for the outer one. A last case should let the delegate throw after one assignment, and expect both that notification and the exception.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Base for menu and toolbar actions. Its notifying properties keep bound controls current, and
-    /// the click command wraps OnExecute with logging and an error dialog.
+    /// the click command wraps OnExecute with logging and an error dialog. Derived classes that
+    /// change several properties at once can group the notifications with <see cref="BatchUpdate"/>.
     /// </summary>
     public abstract class MenuActionBase : IMenuAction, ISystemAction, INotifyPropertyChanged
     {
@@ -22,11 +23,19 @@
 
         private static readonly ILogger Logger = LogManager.GetLogger<MenuActionBase>();
         private readonly RelayCommand _clickCommand;
+        // Names of the properties changed during a batch, in the order of their first change.
+        private readonly List<string> _pendingNotifications = new List<string>();
         private string _displayName;
         private string _toolTip;
         private bool _isVisible;
         private bool _isChecked;
         private ImageSource _image;
+        private string _path;
+        private double _position;
+        private KeyGesture _keyGesture;
+        private ActionType _actionType;
+        // Number of BatchUpdate calls currently running; batches can be nested.
+        private int _batchDepth;
 
         protected MenuActionBase()
         {
@@ -54,16 +63,32 @@
         }
 
         /// <summary>
-        /// Path, Position, KeyGesture and ActionType raise no PropertyChanged, so bindings do not
-        /// see changes made to them later.
-        /// </summary>
-        public string Path { get; protected set; }
-
-        public double Position { get; protected set; }
-
-        public KeyGesture KeyGesture { get; protected set; }
-
-        public ActionType ActionType { get; protected set; }
+        /// Path and Position together place the action. Change both inside
+        /// <see cref="BatchUpdate"/>, so that handlers never see one without the other.
+        /// </summary>
+        public string Path
+        {
+            get { return _path; }
+            protected set { RaiseAndSetIfChanged(ref _path, value); }
+        }
+
+        public double Position
+        {
+            get { return _position; }
+            protected set { RaiseAndSetIfChanged(ref _position, value); }
+        }
+
+        public KeyGesture KeyGesture
+        {
+            get { return _keyGesture; }
+            protected set { RaiseAndSetIfChanged(ref _keyGesture, value); }
+        }
+
+        public ActionType ActionType
+        {
+            get { return _actionType; }
+            protected set { RaiseAndSetIfChanged(ref _actionType, value); }
+        }
 
         public virtual bool IsVisible
         {
@@ -91,6 +116,36 @@
         public ICommand Execute
         {
             get { return _clickCommand; }
+        }
+
+        /// <summary>
+        /// Runs a group of property changes and raises PropertyChanged only after all of them are
+        /// made, once for each changed property. Nested calls join the outermost batch. All changes
+        /// are expected to come from one thread.
+        /// </summary>
+        /// <param name="changes">Assigns the properties that belong together.</param>
+        protected void BatchUpdate(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException(nameof(changes));
+            }
+
+            _batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Properties assigned before an exception keep their new values, so they are
+                // announced in that case as well.
+                _batchDepth--;
+                if (_batchDepth == 0)
+                {
+                    RaisePendingNotifications();
+                }
+            }
         }
 
         /// <summary>
@@ -114,7 +169,8 @@
         /// For C#, <see cref="CallerMemberNameAttribute"/> is used by the compiler to get the string name
         /// of the currently executing function, which is typically the getter of the property the value is
         /// being retrieved from.</param>
-        /// <returns>Returns true if the value changed and the changed event was raised.  Returns false otherwise.</returns>
+        /// <returns>Returns true if the value changed.  The changed event has then been raised or, inside
+        /// <see cref="BatchUpdate"/>, is raised when the batch ends.  Returns false otherwise.</returns>
         protected bool RaiseAndSetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
             // The default comparer treats two nulls as equal, uses value equality for equatable
@@ -132,6 +188,34 @@
         }
 
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            // During a batch the name is only recorded, once however often the property changes.
+            if (_batchDepth > 0)
+            {
+                if (!_pendingNotifications.Contains(propertyName))
+                {
+                    _pendingNotifications.Add(propertyName);
+                }
+
+                return;
+            }
+
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePendingNotifications()
+        {
+            // Handlers may change properties or start another batch, so the list is copied and
+            // cleared before the first event is raised.
+            var propertyNames = _pendingNotifications.ToArray();
+            _pendingNotifications.Clear();
+            foreach (var propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
         {
             // Copying to a local means the delegate is read only once, so an unsubscribe between
             // the check and the call cannot produce a null reference.
